The main-window tests each pin one side of the behaviour they cover. The blow change is checked only at its lower end. The English title is checked only for blow 1. Saving all blows checks the blow count in the new file, not what the blows hold. The reflect-point command is tried at a single mouse position. The exported page is checked only for a change in its top strip.

Each of these should also be checked at its other end or with a second input, so a one-sided fault cannot pass. Existing checks stay.

Each test in this class drives a fresh window on blow 1 of the sample. Nearly every test looks at one end or one input of the behaviour it names. A fault that is symmetric in intent but not in code would slip through, for example a clamp that works at blow 1 but not at the last blow. I want to add the missing counterpart in each place without dropping or loosening any existing assert.

Start with the blow change. HammerChangeRebuildsTheContextsFromTheNewBlow sets moveLRCounter to 5 as a marker and steps back from blow 1 with changeHammer(-1). It asserts that the blow stays 1 and the marker survives. Nothing checks the upper end. The English title says "Blow 1 of 3", so the sample has three blows. I will add a test that steps forward twice to blow 3, sets the marker, and steps forward again. The blow must stay 3, the marker must still be 5, and the title must not change. Under the present tests an off-by-one in the upper bound is not caught. With the new test, a changeHammer(1) from blow 3 that rebuilt the contexts would reset the counter to 0, and the assert on 5 would fail. The same test also compares vContext[0] with a fresh controller set to blow 3 through resetFactorData. This uses the pattern the existing test already uses for blow 2, so I can be sure blow 3 was really reached with its own curves.

The language test builds an English window and checks only "Pile Dynamic Test Analysis - sample.PDT - P-12 - Blow 1 of 3". The title is supposed to follow the blow: pile number plus "Blow n of m". The hammer test already shows that blow 2 carries "P-13", but only with Contains on a window in whatever language is configured. Inside the English using block I will call changeHammer(1) on that window and assert that the title starts with "Pile Dynamic Test Analysis - sample.PDT - P-13 - Blow 2 of 3". This checks that the title is rebuilt on a blow change, not just set once in the constructor. The finally block already restores the language, so this adds no new cleanup.

SavingAllBlowsReturnsToTheBlowOnScreen asserts that the current blow stays 2 and that its curve is unchanged. For the file it only checks that a new CPDTData reads three blows from it. A writer that wrote the blow on screen three times, or left one blow empty, would still pass. I will loop over blows 1 to 3. For each blow I build a controller on the sample and a controller on the saved file, set both to that blow, call resetFactorData, and compare vContext[0] and fContext[0] with TestData.Close. CPDTController is constructed from TestData.Sample, and CPDTData is constructed from the temp file path. So the controller probably also takes a plain path and can open the saved file the same way; I still have to confirm that. Comparing against a fresh controller on the sample, not against the window's controller, keeps the check independent of the window state that the rest of the test asserts on.

For the reflect-point test I will turn the Fact into a Theory with the mouse position and the expected sample as parameters. The existing case stays as one row: 0.5 gives sample 512 on the 1024-sample record. The second row is 0.75, which gives 768. I chose a later position rather than an earlier one such as 0.25 (256). The velocity assert divides by btm minus m_pileTopPointSeq, and a bottom marker ahead of the top marker would turn the average velocity negative. The handler might also refuse it. That would test something other than the mapping from position to sample. The comment before refreshMouseInfo now states the general rule and gives both examples. The final velocity check, 2L over the round-trip time, applies to both rows as it stands.

xUnit builds a new instance per theory row. Each row therefore gets its own window, enters CASE mode with enterCaseMode(2, 2), shows the window and pumps events. No state leaks from the 0.5 row into the 0.75 row. The Dispose method already releases each window.

The largest change is in the export test. ExportedPageHoldsTheViewOnScreen has the exporter setup inline: the reflective call to newExporter, setting the private waveType, reading printDoc, and a lambda that prints through a PreviewPrintController. It then scans row by row with nested loops and a break. To check the bottom of the page I need the same setup and the same scan a second time. Copying some thirty lines into another test would invite drift. So I will move three pieces into private helpers of the class. One builds the exporter for a view and returns its print document. One prints a document and returns the first page as a Bitmap. One returns the rows where the two bitmaps differ.

The row helper uses Enumerable.Range with Any, which stops at the first differing pixel in a row. That matches what the break did: each row counts once. System.Linq is already imported, so no new using is needed. The existing test then asserts that the returned rows are not empty and, with Assert.All, that each row lies above half the page height. That is the same condition as before: the old loop asserted y < Height / 2 for each counted row and then changedRows > 0. The failure message "changed at row " plus the row number is kept as it was.

The existing test still needs a Func<Bitmap>, because the last check wraps the print in Task.Run with a 10-second wait for the case pileBelowLen = 0. I will keep a local page lambda that calls the print helper, so that part reads the same.

The new export test starts from the same view and asserts that it is A_E, as the existing one does. It builds the document through the helper, prints a page, sets curActiveChnSeq to 3 and calls reverse, then prints again. The existing comment says the view has four strips and that reversing A1, the first, changes only the top of the page. The fourth strip should then change only the bottom half, so every changed row must be at or below Height / 2. Together the two tests show that each strip is drawn at its own place on the page, not stacked or left unscaled. I will check that curActiveChnSeq 3 is the last strip of the A_E view; the strip count of four makes that likely.

There is an edge case in the page comparison. If a header or footer changed between prints, for example a timestamp, both tests would fail. But the existing test already relies on the top-half-only condition, which would fail the same way, so the new test adds no new fragility.

I also considered a second CASE-mode test with swapped channels, such as enterCaseMode(1, 0). It would follow the same pattern. But the channel order of enterCaseMode is only implied by the comparisons and the setChannelData call in the existing test. I would rather not pin an inferred meaning.

No names used from other code change. The helpers are private to the test class. The reflected member names "newExporter", "waveType", "printDoc", "controller" and "waveView" stay exactly as spelled. All existing asserts remain, and several gain a counterpart at the other end.

@@ -56,6 +56,9 @@
                     // In English the title joins the application name, the file name, the blow's
                     // pile number and "Blow n of m".
                     Assert.StartsWith("Pile Dynamic Test Analysis - sample.PDT - P-12 - Blow 1 of 3", english.Text);
+                    // A blow change rewrites the title with the new blow's pile number and position.
+                    english.changeHammer(1);
+                    Assert.StartsWith("Pile Dynamic Test Analysis - sample.PDT - P-13 - Blow 2 of 3", english.Text);
                 }
                 config.lang = 0;
                 config.Save();
@@ -95,6 +98,28 @@
             blow2.resetFactorData();
             TestData.Close(blow2.vContext[0].data, ctrl.vContext[0].data);
             Assert.Contains("P-13", window.Text);
+        }
+
+        [Fact]
+        public void HammerChangeStopsAtTheLastBlow()
+        {
+            CPDTController ctrl = controller;
+            window.changeHammer(1);
+            window.changeHammer(1);
+            Assert.Equal(3, ctrl.pdtData.m_curHammerSeq);
+            // The same marker as above: stepping past the last blow leaves blow 3, its contexts
+            // and the title as they are.
+            ctrl.vContext[0].moveLRCounter = 5;
+            string title = window.Text;
+            window.changeHammer(1);
+            Assert.Equal(3, ctrl.pdtData.m_curHammerSeq);
+            Assert.Equal(5, ctrl.vContext[0].moveLRCounter);
+            Assert.Equal(title, window.Text);
+            // Blow 3 shows the same curve as a fresh controller set to blow 3.
+            CPDTController blow3 = new CPDTController(TestData.Sample);
+            blow3.pdtData.m_curHammerSeq = 3;
+            blow3.resetFactorData();
+            TestData.Close(blow3.vContext[0].data, ctrl.vContext[0].data);
         }
 
         [Fact]
@@ -112,6 +137,18 @@
             Assert.Equal(2, ctrl.pdtData.m_curHammerSeq);
             TestData.Close(shown, ctrl.vContext[0].data);
             Assert.Equal(3, new CPDTData(file).fileInfo.hammerCount);
+            // Every blow in the saved file holds the same curves as that blow in the sample.
+            for (int seq = 1; seq <= 3; seq++)
+            {
+                CPDTController original = new CPDTController(TestData.Sample);
+                original.pdtData.m_curHammerSeq = seq;
+                original.resetFactorData();
+                CPDTController saved = new CPDTController(file);
+                saved.pdtData.m_curHammerSeq = seq;
+                saved.resetFactorData();
+                TestData.Close(original.vContext[0].data, saved.vContext[0].data);
+                TestData.Close(original.fContext[0].data, saved.fContext[0].data);
+            }
         }
 
         [Fact]
@@ -140,8 +177,10 @@
             TestData.Close(ctrl.fContext[1].data, ctrl.fContext[2].data);
         }
 
-        [Fact]
-        public void ReflectPointClickIsHandled()
+        [Theory]
+        [InlineData(0.5f, 512)]
+        [InlineData(0.75f, 768)]
+        public void ReflectPointClickIsHandled(float position, int sample)
         {
             CPDTController ctrl = controller;
             pdtInitialWave view = TestData.Field<pdtInitialWave>(window, "waveView");
@@ -150,13 +189,13 @@
             // the menu handler runs.
             window.Show();
             System.Windows.Forms.Application.DoEvents();
-            // A mouse position of 0.5 is half of the 1024-sample record, which is sample 512,
-            // where the handler places the bottom marker.
-            ctrl.refreshMouseInfo(0.5f);
+            // The mouse position is a fraction of the 1024-sample record, so 0.5 is sample 512 and
+            // 0.75 is sample 768, where the handler places the bottom marker.
+            ctrl.refreshMouseInfo(position);
             typeof(pdtInitialWave).GetMethod("reflectPointToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(view, new object[] { null, EventArgs.Empty });
             int btm = ctrl.dWave.m_pileBtmPointSeq;
-            Assert.Equal(512, btm);
+            Assert.Equal(sample, btm);
             CFileInfo info = ctrl.pdtData.fileInfo;
             // Average velocity is 2L over the round-trip time. For example, a 20 m pile with 200
             // samples between the markers at 0.05 ms gives 40 / 10 = 4 m/ms.
@@ -169,45 +208,20 @@
             CPDTController ctrl = controller;
             pdtInitialWave view = TestData.Field<pdtInitialWave>(window, "waveView");
             Assert.Equal(EInitWaveViewType.A_E, view.m_waveType);
-            // The export commands hand the view on screen to a new exporter; its page is printed
+            // The export commands hand the view on screen to a new exporter, whose page is printed
             // here through a preview controller instead of a dialog.
-            CPDTExporter exporter = (CPDTExporter)typeof(CYBENIAFrmMain)
-                .GetMethod("newExporter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
-            // The private waveType is set to the type on screen, as the export commands do before
-            // printing.
-            typeof(CPDTExporter).GetField("waveType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(exporter, view.m_waveType);
-            PrintDocument doc = TestData.Field<PrintDocument>(exporter, "printDoc");
-            // Printing through a PreviewPrintController renders the page without a printer or
-            // dialog. The first page image is copied into a Bitmap.
-            Func<Bitmap> page = () =>
-            {
-                PreviewPrintController preview = new PreviewPrintController();
-                doc.PrintController = preview;
-                doc.Print();
-                return new Bitmap(preview.GetPreviewPageInfo()[0].Image);
-            };
+            PrintDocument doc = exportDocument(view);
+            Func<Bitmap> page = () => printPage(doc);
 
             Bitmap before = page();
             // Reversing A1, the first of the view's four strips, changes the top of the page only.
             ctrl.curActiveChnSeq = 0;
             ctrl.reverse();
             Bitmap after = page();
-            int changedRows = 0;
-            // Each row is scanned until its first differing pixel, which must lie in the top half
-            // of the page. The break makes each row count once.
-            for (int y = 0; y < before.Height; y++)
-            {
-                for (int x = 0; x < before.Width; x++)
-                {
-                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
-                    {
-                        Assert.True(y < before.Height / 2, "changed at row " + y);
-                        changedRows++;
-                        break;
-                    }
-                }
-            }
-            Assert.True(changedRows > 0);
+            // Every row with a differing pixel must lie in the top half of the page.
+            int[] rows = changedRows(before, after);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, y => Assert.True(y < before.Height / 2, "changed at row " + y));
 
             // With no pile length below the sensors the 2L/C tick row is left out, and the page
             // is still drawn.
@@ -215,6 +229,57 @@
             // The run is wrapped in Task.Run with a 10-second wait, so a page that never finishes
             // drawing fails the test instead of hanging it.
             Assert.True(Task.Run(page).Wait(10000), "the page was not drawn");
+        }
+
+        [Fact]
+        public void ExportedPageHoldsTheLastStripAtTheBottom()
+        {
+            CPDTController ctrl = controller;
+            pdtInitialWave view = TestData.Field<pdtInitialWave>(window, "waveView");
+            Assert.Equal(EInitWaveViewType.A_E, view.m_waveType);
+            PrintDocument doc = exportDocument(view);
+            Bitmap before = printPage(doc);
+            // Reversing the fourth and last strip of the view changes the bottom of the page only.
+            ctrl.curActiveChnSeq = 3;
+            ctrl.reverse();
+            int[] rows = changedRows(before, printPage(doc));
+            Assert.NotEmpty(rows);
+            Assert.All(rows, y => Assert.True(y >= before.Height / 2, "changed at row " + y));
+        }
+
+        /// <summary>
+        /// Hands the view to a new exporter as the export commands do and returns its document.
+        /// The private waveType is set to the type on screen before printing.
+        /// </summary>
+        private PrintDocument exportDocument(pdtInitialWave view)
+        {
+            CPDTExporter exporter = (CPDTExporter)typeof(CYBENIAFrmMain)
+                .GetMethod("newExporter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
+            typeof(CPDTExporter).GetField("waveType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(exporter, view.m_waveType);
+            return TestData.Field<PrintDocument>(exporter, "printDoc");
+        }
+
+        /// <summary>
+        /// Printing through a PreviewPrintController renders the page without a printer or
+        /// dialog. The first page image is copied into a Bitmap.
+        /// </summary>
+        private static Bitmap printPage(PrintDocument doc)
+        {
+            PreviewPrintController preview = new PreviewPrintController();
+            doc.PrintController = preview;
+            doc.Print();
+            return new Bitmap(preview.GetPreviewPageInfo()[0].Image);
+        }
+
+        /// <summary>
+        /// Returns each row holding a differing pixel. A row's scan stops at its first difference,
+        /// so each row counts once.
+        /// </summary>
+        private static int[] changedRows(Bitmap before, Bitmap after)
+        {
+            return Enumerable.Range(0, before.Height)
+                .Where(y => Enumerable.Range(0, before.Width).Any(x => before.GetPixel(x, y) != after.GetPixel(x, y)))
+                .ToArray();
         }
 
         [Fact]
